When an invoice has no contract currency code, its row goes to the server with a null currency, even if the caller knows the currency for the whole batch. Let callers optionally supply a currency for such invoices. Without one, rows must stay as they are.

Column 36 is filled only from the invoice itself: if ContractCurrencyCode is not null it goes through SetString, otherwise the column becomes DBNull. The table has no way to accept a batch-wide currency, so a caller who knows it must write it into every ContractInvoice first. That changes the caller's own objects just to shape the rows being sent. Since the field is named as the contract's currency, invoices of one contract probably share it, so a single value per table is a sensible unit.

I want a settable string property on the table, with the loop using it only when the invoice's own code is null. An extra constructor argument is the obvious alternative, but ContractInvoiceRepository creates the table with the parameterless constructor, so I would need an overload for each way of constructing it. A property serves both constructors, and that existing call keeps compiling. The property starts as null, so that caller still gets DBNull for an invoice without a currency.

Take an invoice whose ContractCurrencyCode is null, in a table whose default is "EUR". Today column 36 is DBNull; with the default it holds "EUR". An invoice carrying "USD" in the same table gives "USD" both before and after. An empty string is not null, so it is still written as an empty string, because I keep the null test that the column already uses. The invoice object is only read when its currency is chosen.

The loop's comment says that strings map null to DBNull, which is no longer true of this column once a default is set, so it has to name the exception. The property is read while rows are being built, so callers should set it before enumeration starts, and its documentation should say so. Tests should pin down four cases: null with no default, null with a default, an own code with a different default, and an empty own code. It still has to be checked that no later step on the record overwrites column 36.

@@ -27,6 +27,14 @@
         /// records are enumerated.
         /// </summary>
         public ContractInvoiceInsertTable(IEnumerable<ContractInvoice> list) : base(list) { }
+        #endregion
+        #region properties
+        /// <summary>
+        /// Currency code written for invoices whose own ContractCurrencyCode is null. When this is
+        /// null, which is the initial value, those rows get DBNull. It is read while records are
+        /// enumerated, so set it before enumeration starts; the invoices are not modified.
+        /// </summary>
+        public string DefaultContractCurrencyCode { get; set; }
         #endregion
         #region IEnumerable<SqlDataRecord> Members
         /// <summary>
@@ -85,7 +93,8 @@
             // reading one row before asking for the next.
             foreach (var C in this)
             {
-                // Reference-typed strings map null to DBNull. Nullable values use HasValue, so an
+                // Reference-typed strings map null to DBNull, except that ContractCurrencyCode first
+                // falls back to DefaultContractCurrencyCode. Nullable values use HasValue, so an
                 // invoice with PaymentId null and IssueDate set gets DBNull in column 2 and the
                 // date in column 5.
                 if (C.ContractUniqueIdentifer != null) { rec.SetString(0, C.ContractUniqueIdentifer); } else { rec.SetDBNull(0); }
@@ -131,7 +140,10 @@
                 // For a nullable value, the != null test behaves the same as HasValue; the numeric
                 // value is then cast into the Int column.
                 if (C.IsIBCValid != null) { rec.SetInt32(35, (Int32)C.IsIBCValid.Value); } else { rec.SetDBNull(35); }
-                if (C.ContractCurrencyCode != null) { rec.SetString(36, C.ContractCurrencyCode); } else { rec.SetDBNull(36); }
+                // The invoice's own currency always wins; the table default only replaces a null,
+                // so an empty code is written as it stands.
+                var currencyCode = C.ContractCurrencyCode ?? DefaultContractCurrencyCode;
+                if (currencyCode != null) { rec.SetString(36, currencyCode); } else { rec.SetDBNull(36); }
                 // PersistOrder is always written and never set to DBNull.
                 rec.SetInt32(37, C.PersistOrder);
 
